Generating the armory rows of a hero that already has rows throws, and by then the fresh rows have already been built. Refreshing one hero's items therefore means clearing the armory and rebuilding it for everyone. Generating a hero again under the same key should replace that hero's rows and leave the other heroes' rows alone. While a hero is on display, newly generated rows should show only if they belong to that hero, instead of appearing mixed in with its rows. Clearing the armory ends the display, and generating before any display should behave as it does today.

The failure sits at the end of generateArmoryTable. The loop has already initialised every row and stored it in the array when armoryDictionary.Add runs, and Add throws an ArgumentException if the hero key is present. The comment above it says as much and sends the caller to clearArmoryTable first. That works, but clearing destroys every child of the table and empties the whole dictionary, so a change to one hero's items costs a rebuild of all heroes.

The exception also comes at a bad moment. The new rows exist but never reach the dictionary, and the Reposition call after Add is skipped. Since displayArmoryTableFromHero only walks the dictionary, it can never hide those rows. A caller that catches the exception is still left with rows nobody manages.

Suppose "knight" has two rows and is generated again with three items. Under the present lines three more row components are built, Add throws, and the dictionary still holds the array of two. With the new lines the two old rows are hidden, detached and destroyed, the entry for "knight" becomes the array of three, and the table is laid out again. An entry for "archer" is not touched at any point.

Replacing the entry is not enough by itself, because visibility is decided only inside displayArmoryTableFromHero. If "archer" is on display and "knight" is regenerated, the fresh knight rows have had no visibility decision made for them and would sit among the archer rows until the next display call. So the component has to remember which hero it last displayed. I keep that name in a private field, set when displayArmoryTableFromHero starts. When it is set, generation applies the same treatment to the new rows as a display call does: "knight" comes in hidden, while regenerating "archer" brings its rows in active, refreshed and with their cartouches alternating.

I considered reading the active state of the old rows and copying it to the new ones. That fails when the hero had no rows before, or had an empty list, since there is nothing to read. I also considered calling displayArmoryTableFromHero again at the end of generation, but that resets the rows of every hero, which goes against leaving the others alone. Remembering the name covers first-time generation and replacement alike.

The per-row work in displayArmoryTableFromHero is what both paths need, so I move it into one private method that takes the rows and whether they are selected. It keeps the order of the calls: set active, reset, and then for selected rows updateRow followed by the cartouche, true at even positions. The case-insensitive comparison becomes a small method as well. Both paths must agree on what counts as the displayed hero, otherwise a hero displayed as "Knight" and generated as "knight" would come in hidden.

Replacement itself uses the dictionary's own exact key. Today "Knight" and "knight" can both be generated and both are shown for either spelling, and that is accepted without complaint. Treating them as one hero would silently drop rows that a caller gets now, so I leave that alone and only change the case that throws. A null key still fails as an argument error, since TryGetValue rejects null just as Add does.

Removing the old rows needs some care because Destroy only takes effect at the end of the frame, while Reposition runs immediately afterwards. If the old rows were merely marked for destruction, the table could still lay them out and leave a gap. Hiding them may be enough, but that depends on whether the table skips inactive children, which is a setting I would rather not rely on. Detaching them from the table as well takes them out of its children whatever that setting is. I hide each row before detaching it, so it is not briefly alive outside the table.

I remove the old rows only after the new array is complete. If initialising some item fails halfway, the hero's previous rows are still registered and still usable. The price is that old and new rows coexist for a moment within the same call, which is harmless because no layout is requested in between. A row the player had picked in the replaced set is not carried over; the new list may not contain the same items, so guessing a match would be wrong.

clearArmoryTable has to forget the displayed name. Otherwise a rebuild after clearing would apply an old display to the new rows, and a caller that clears and generates would see different visibility from today. With the field back to null, generation skips the visibility step entirely and rows stay as they were built until a display call. Generating before any display takes the same route.

For callers, the signatures are unchanged. MShopHeroesSubTabs calls displayArmoryTableFromHero with the hero key when the armory checkbox is checked, and that call yields the same visible rows as before. One noticeable difference is a first generation that follows a display without a clear: those rows now follow the displayed hero instead of all staying active. Whoever fills the table probably displays a hero afterwards anyway, in which case the final state is identical.

Tests should pin down a few things. Generating "knight" twice, with two and then three items, must not throw and must leave three knight rows in the table, with the rows of "archer" being the same objects as before. With "Archer" on display, regenerated "archer" rows must be active and regenerated "knight" rows inactive, and displaying "knight" afterwards must show exactly its three. An empty array for an existing hero must leave that hero with no rows, and a later non-empty one must fill it again. After clearArmoryTable, newly generated rows for two heroes must both be active until one is displayed, which guards the reset of the remembered name.

@@ -3,7 +3,8 @@
  * a dictionary under its hero key. Rows for all heroes exist at once, and
  * displayArmoryTableFromHero activates only the chosen hero's rows and hides the rest. While the
  * component is enabled, wallet balance changes refresh the availability marker on the selected
- * hero's rows.
+ * hero's rows. Generating a hero again replaces that hero's rows only, and rows generated while a
+ * hero is on display are shown or hidden to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,25 @@
 			component.initRowCartouche(i % 2 == 0);
 			array[i] = component;
 		}
-		// Dictionary.Add throws if this hero key was already generated, so clearArmoryTable must
-		// run before a rebuild.
-		this.armoryDictionary.Add(iHeroName, array);
+		// The previous rows go only once the new ones are complete, so a failure while building
+		// leaves them registered.
+		MShopArmoryRow[] previousRows;
+		if (this.armoryDictionary.TryGetValue(iHeroName, out previousRows))
+		{
+			this.removeRows(previousRows);
+		}
+		this.armoryDictionary[iHeroName] = array;
+		// Without a hero on display, new rows stay as built until displayArmoryTableFromHero runs.
+		if (this.displayedHeroName != null)
+		{
+			this.showRows(array, this.isDisplayedHero(iHeroName));
+		}
 		this.m_armoryTable.Reposition();
 	}
 
 	public void displayArmoryTableFromHero(string iHeroName)
 	{
+		this.displayedHeroName = iHeroName;
 		using (Dictionary<string, MShopArmoryRow[]>.Enumerator enumerator = this.armoryDictionary.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -44,20 +56,7 @@
 				KeyValuePair<string, MShopArmoryRow[]> keyValuePair = enumerator.Current;
 				string key = keyValuePair.Key;
 				MShopArmoryRow[] value = keyValuePair.Value;
-				// Keys match regardless of case. Every row is reset, but only the matching hero's
-				// rows are refreshed and given their alternating cartouche, which is true at even
-				// positions.
-				bool isSelectedHero = key.ToLower().Equals(iHeroName.ToLower());
-				for (int i = 0; i < value.Length; i++)
-				{
-					ObjectHelper.SetActive(value[i].gameObject, isSelectedHero);
-					value[i].reset();
-					if (isSelectedHero)
-					{
-						value[i].updateRow();
-						value[i].initRowCartouche(i % 2 == 0);
-					}
-				}
+				this.showRows(value, this.isDisplayedHero(key));
 			}
 		}
 		this.m_armoryTable.Reposition();
@@ -71,6 +70,7 @@
 			UnityEngine.Object.Destroy(this.m_armoryTable.children[i].gameObject);
 		}
 		this.armoryDictionary.Clear();
+		this.displayedHeroName = null;
 	}
 
 	private void OnEnable()
@@ -106,6 +106,41 @@
 		}
 	}
 
+	// Keys match regardless of case.
+	private bool isDisplayedHero(string iHeroName)
+	{
+		return iHeroName.ToLower().Equals(this.displayedHeroName.ToLower());
+	}
+
+	// Every row is reset, but only the selected hero's rows are refreshed and given their
+	// alternating cartouche, which is true at even positions.
+	private void showRows(MShopArmoryRow[] iRows, bool iIsSelectedHero)
+	{
+		for (int i = 0; i < iRows.Length; i++)
+		{
+			ObjectHelper.SetActive(iRows[i].gameObject, iIsSelectedHero);
+			iRows[i].reset();
+			if (iIsSelectedHero)
+			{
+				iRows[i].updateRow();
+				iRows[i].initRowCartouche(i % 2 == 0);
+			}
+		}
+	}
+
+	// Destroy only takes effect at the end of the frame, so each row is hidden and detached first
+	// to keep it out of a Reposition in the same frame.
+	private void removeRows(MShopArmoryRow[] iRows)
+	{
+		for (int i = 0; i < iRows.Length; i++)
+		{
+			GameObject gameObject = iRows[i].gameObject;
+			ObjectHelper.SetActive(gameObject, false);
+			gameObject.transform.parent = null;
+			UnityEngine.Object.Destroy(gameObject);
+		}
+	}
+
 	public UICheckboxCustom checkBox;
 
 	[SerializeField]
@@ -115,4 +150,7 @@
 	private Transform m_armoryRowPrefab;
 
 	private Dictionary<string, MShopArmoryRow[]> armoryDictionary = new Dictionary<string, MShopArmoryRow[]>();
+
+	// Hero last passed to displayArmoryTableFromHero, or null when none is on display.
+	private string displayedHeroName;
 }
